A shape that already shows its ProviderUrl image loses it whenever it is repainted for another reason. When the signed-in account image changes, or the shape is loaded again, the account image or the default brush replaces the provider image first. The provider image returns only if loading it again succeeds, so a slow load shows the wrong avatar for a while and a failed load leaves it there. The provider image should stay until ProviderUrl changes. An account change should not touch or reload such a shape, and reappearing should still refresh it. Shapes without a provider image should behave as today.

Apply is the only painting routine here, and three events reach it: a change of ProviderUrl, the account avatar's Changed event and the shape's Loaded event. It reads the URL and then sets shape.Fill to AccountOrDefaultBrush() unconditionally. That is right when the URL is new, because nothing suitable is on the shape yet. It is wrong for the other two events when the provider image for that URL is already there, because Apply discards a good image and has to obtain it again.

How much the user sees depends on the load. If the load has to wait, the shape renders the account avatar in the meantime, which for another person's picture means showing the wrong face. If the load throws, the catch sets img to null, Apply returns, and the placeholder remains until some later event starts another attempt. A local art path is handled without waiting, so it probably never flashes, but it suffers the same loss when the file can no longer be read.

Take a shape with ProviderUrl "art/cover.png" whose image is painted, and suppose the file is then deleted and the shape is unloaded and loaded again. Under the present lines, Loaded calls Apply, Fill becomes the account brush, LoadSmall gives no image, and the shape ends with the account avatar. Under the new lines, ShowsProviderImage returns true, so Fill is not touched before the load. The failed load then returns early, and the shape still shows the cover.

Now take a shape that shows a remote image when the account image changes. Today the handler calls Apply, which paints the new account image and asks for the remote one again. With the new lines the handler asks ShowsProviderImage first and does nothing. The account image is not on that shape, so the event carries no news for it, and skipping the reload also saves work when many such shapes are subscribed. If the provider load has not finished or has failed, the check is false and Apply runs as it does now, so the placeholder follows the account and the load gets another try.

I need to know whether the current Fill is the provider image of the current URL. A boolean would answer that only as long as nothing else sets Fill. Recording the ImageBrush itself in a private attached property lets me compare it by reference with shape.Fill, so the answer comes from what is really on the shape. If other code has replaced the fill, the comparison fails and Apply starts from the placeholder again, as it does today. A private attached property also matches how WiredProperty already keeps per-shape state.

The recorded brush must not outlive its URL. If ProviderUrl goes from A to B while A's image is showing, the brush still equals Fill, and Apply would keep A's picture while B loads, or for good if B fails. OnProviderUrlChanged therefore clears the recorded brush before it calls Apply. The placeholder then goes in first, exactly as now. The same step covers a change from A to null or a blank string: the brush is cleared, Apply paints the account or default brush, and it returns before any load.

The existing guard against stale results stays, and it still runs before the brush is recorded. If A is set, then B, and A finishes last, GetProviderUrl no longer equals A, so neither ProviderBrush nor Fill is touched. If the URL goes from A to B and back to A, an early load of A may paint first and a later one may paint over it. Both carry the image for the current URL, and each records its own brush, so the comparison remains true afterwards.

I considered making Loaded skip the load as well when the provider image is showing. That would be cheaper, but a shape that comes back today picks up whatever the loader returns at that moment, which matters if local art has been rewritten under the same path. Keeping the load and dropping only the placeholder step removes the defect without giving up that refresh. A successful reload simply replaces one provider brush with another.

Another option is to postpone the placeholder until the load has failed. That would leave a new shape empty while it waits, and after a URL change it would keep the previous person's picture on screen. The placeholder is useful in both cases, so I keep it and make it depend on what the shape shows.

One detail concerns the handler's try block. Apply is async void, so an exception inside it does not come back to the caller's catch. ShowsProviderImage is an ordinary synchronous method called inside that try, so if reading the shape throws there, the exception is swallowed, which is what the comment above the handler promises. I leave Apply's own signature and error handling alone, since they are a separate question.

The public surface does not change: ProviderUrl keeps its name, its default and its accessors. The main window has an ImageBrush field that is also called AccountAvatarBrush and sets its ImageSource directly, and that field does not go through this class. Several comments do need attention, because the header and the summary on Apply both say that the placeholder always goes in first, and the note on Loaded should say what happens to a provider image.

Tests need an STA thread and a way to make the loader succeed and then fail. They should pin down that a painted shape keeps the same Fill instance when Changed is raised, and that it keeps its provider image when Loaded is raised and the reload fails. They should also check that a successful reload on Loaded replaces the brush, that a change from A to a failing B ends on the placeholder and not on A's picture, and that a shape with a blank URL still follows the account image. The case from A to failing B matters most, because it is the one that breaks if the recorded brush is not cleared.

@@ -2,9 +2,12 @@
  * Fills a Shape with an avatar image. Setting ProviderUrl first paints the signed-in account
  * image, or a default brush resource if there is none. It then loads the URL's image, taking
  * http(s) addresses through the shared converter cache and treating any other string as a local
- * art path. The loaded image replaces the fill only if the property still holds the same URL. Each
- * shape is subscribed once to the account avatar's Changed event so it repaints when the account
- * image changes. That subscription is dropped on Unloaded and restored on Loaded.
+ * art path. The loaded image replaces the fill only if the property still holds the same URL. Once
+ * it is on the shape, it stays there until the URL changes: a repaint for the same URL does not put
+ * the account image back first, and a reload that fails leaves the provider image in place. Each
+ * shape is subscribed once to the account avatar's Changed event, so a shape that shows the account
+ * image or the default brush repaints when the account image changes. That subscription is dropped
+ * on Unloaded and restored on Loaded.
  */
 using System;
 using System.Windows;
@@ -43,11 +46,23 @@
             "Wired", typeof(bool), typeof(AccountAvatarBrush), new PropertyMetadata(false));
 
     /// <summary>
+    /// The brush that Apply last made from the provider image of the current URL, or null if there
+    /// is none yet. The brush is kept instead of a flag so that ShowsProviderImage can compare it
+    /// with the Fill that is really on the shape.
+    /// </summary>
+    private static readonly DependencyProperty ProviderBrushProperty =
+        DependencyProperty.RegisterAttached(
+            "ProviderBrush", typeof(ImageBrush), typeof(AccountAvatarBrush));
+
+    /// <summary>
     /// Targets that are not a Shape are ignored, since only a Shape has a Fill to paint.
     /// </summary>
     private static void OnProviderUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not Shape shape) return;
+        // A provider image on the shape belongs to the previous URL and must not be kept for the
+        // new one. Without a recorded brush, Apply starts from the placeholder again.
+        shape.ClearValue(ProviderBrushProperty);
         EnsureWired(shape);
         Apply(shape);
     }
@@ -58,15 +73,22 @@
         shape.SetValue(WiredProperty, true);
         // Errors from repainting one shape are swallowed so they do not escape into whatever
         // raised the account avatar's Changed event.
+        // A shape that shows its provider image has no account image on it, so an account change
+        // leaves it alone. Any other shape gets the new placeholder and another try at its URL.
         EventHandler onAvatarChanged = (_, __) =>
         {
-            try { Apply(shape); } catch { }
+            try
+            {
+                if (!ShowsProviderImage(shape)) Apply(shape);
+            }
+            catch { }
         };
         EvmeRenAccountAvatar.Changed += onAvatarChanged;
         // Removing the handler while the shape is out of the tree keeps the static event from
         // calling it. Loaded removes and re-adds the handler, and removing one that is not
         // subscribed has no effect, so the shape ends with exactly one subscription. Loaded then
-        // repaints to catch account changes made while the shape was unloaded.
+        // repaints to catch account changes made while the shape was unloaded. A provider image
+        // that is already on the shape is loaded again too, but stays visible in the meantime.
         shape.Unloaded += (_, __) => EvmeRenAccountAvatar.Changed -= onAvatarChanged;
         shape.Loaded += (_, __) =>
         {
@@ -78,12 +100,15 @@
 
     /// <summary>
     /// Async void because it is started from property and event callbacks that do not await it. The
-    /// account or default brush goes in first as a placeholder until the provider image arrives.
+    /// account or default brush goes in first as a placeholder until the provider image arrives,
+    /// unless the shape already shows the provider image of this URL. That image then stays until
+    /// the new load succeeds.
     /// </summary>
     private static async void Apply(Shape shape)
     {
         string url = GetProviderUrl(shape);
-        shape.Fill = AccountOrDefaultBrush();
+        if (!ShowsProviderImage(shape))
+            shape.Fill = AccountOrDefaultBrush();
         if (string.IsNullOrWhiteSpace(url) || string.Equals(url, Unset, StringComparison.Ordinal))
             return;
 
@@ -97,12 +122,27 @@
                 : SocialArtLoader.LoadSmall(url);
         }
         catch { img = null; }
+        // A failed load leaves the fill as it is: either the placeholder set above or the provider
+        // image that an earlier load of the same URL put there.
         if (img == null) return;
         // Stale-result guard: if ProviderUrl changed during the await, a newer Apply owns the
         // fill. For example, if URL A is set, then B, and A finishes loading last, A's image is
         // dropped.
         if (!string.Equals(GetProviderUrl(shape), url, StringComparison.Ordinal)) return;
-        shape.Fill = new ImageBrush(img) { Stretch = Stretch.UniformToFill };
+        var brush = new ImageBrush(img) { Stretch = Stretch.UniformToFill };
+        shape.SetValue(ProviderBrushProperty, brush);
+        shape.Fill = brush;
+    }
+
+    /// <summary>
+    /// True while the fill is the brush made from the provider image of the current URL. It is
+    /// false before the first successful load, after a URL change, and when other code has
+    /// replaced the fill.
+    /// </summary>
+    private static bool ShowsProviderImage(Shape shape)
+    {
+        return shape.GetValue(ProviderBrushProperty) is ImageBrush brush &&
+               ReferenceEquals(shape.Fill, brush);
     }
 
     /// <summary>
